The near and far branches of Animation each carry their own copy of the swap between quad and 3D model, with the values mirrored by hand. Keep that swap in one place so the two directions cannot drift apart, with spectators behaving exactly as now.

Animation decides by distance to the camera whether a spectator appears as a model or as a quad. Below 75 it turns meshRenderer off, activates audienceModel and clears billboardActive; otherwise it does the reverse. Both branches spell out the same three assignments behind nearly the same condition, differing only in which booleans are flipped. Anyone adding a step to the swap has to add it twice and invert it correctly the second time. A slip would leave a spectator with both representations on screen, or neither, at one side of the range.

The two blocks are one operation with a direction, so I give it a single method, ShowBillboard, taking the wanted state. The existing guards, billboardActive in one branch and !billboardActive in the other, both mean that the current state differs from the wanted one, so billboardActive != show covers them. I keep that check inside the method rather than at the call sites, since otherwise the duplicated condition would survive. I also considered assigning all three values on every call without comparing, but that would touch the renderer and the model even when nothing changes, which the present code avoids.

Take a spectator with billboard set and billboardActive true, and a camera at distance 60. Today the renderer is disabled, the model activated and the flag cleared; ShowBillboard(false) finds true != false and does the same in the same order. At distance 90 with billboardActive already true, the present condition fails and nothing is switched; ShowBillboard(true) compares true with true and also does nothing. The recheck after 2 seconds stays as it is.

The billboard test has to remain in the condition, because spectators without a quad must never reach meshRenderer or audienceModel. Scenery creates its spectators with billboard on and a model assigned, so they take the switching path. A test should pin down a crossing in each direction, a repeated call on the same side, and a spectator with billboard off on both sides of the range.

@@ -86,11 +86,7 @@
 		if (Vector3.Distance (transform.position, mainCamera.transform.position) < 75) {
 			int anim = 0;
 			float minZeit = 0.02f;
-			if (billboard && billboardActive) {
-				meshRenderer.enabled = false;
-				audienceModel.gameObject.SetActive(true);
-				billboardActive = false;
-			}
+			ShowBillboard(false);
 			// Mode 2 plays clip 5 or 2 with equal odds. Mode 1 rerolls 1 to 4 until the result is
 			// not 2, which leaves clips 1, 3 or 4. Mode 0 keeps clip 0 but adds a random pause of
 			// 0.02 to 1 second.
@@ -113,13 +109,20 @@
 			Invoke ("Animation", length[anim] + minZeit);
 		} else {
 			//Billboard einblenden nur um einen kurzen Streckenteil zu überbrücken
-			if (billboard && !billboardActive) {
-				meshRenderer.enabled = true;		
-				audienceModel.gameObject.SetActive(false);
-				billboardActive = true;
-			}
+			ShowBillboard(true);
 			// Out of range, only the distance is rechecked, every 2 seconds.
 			Invoke ("Animation", 2);
+		}
+	}
+	
+	/// <summary>
+	/// Shows either the quad or the 3D model; does nothing if that state is already active.
+	/// </summary>
+	void ShowBillboard(bool show) {
+		if (billboard && billboardActive != show) {
+			meshRenderer.enabled = show;
+			audienceModel.gameObject.SetActive(!show);
+			billboardActive = show;
 		}
 	}
 
